Agent nodes that still carry a download file in the older 010000 layout cannot be brought onto the current layout. Opening such a file with INIDownload only reports an invalid version and leaves the web gate empty, so SaveINIAgentENV fails, and nothing turns the old record into a current one. I want one call that opens a download file, or in-memory records, in either layout and gives back a usable current download. I also want a way to get the current records back out, so an upgraded node can be written in the new layout.

Today the current class has three ways in: the parameterless constructor, a file constructor and a string array constructor. Both reading constructors assign the first record through the EncodeString setter. That setter decodes it, stores item 0 as the file version and, when that differs from c_CurrentFileVersion, sets m_InvalidFileVersion and returns at once. The constructors then return too, so INIDownload_WebGate stays null. The property's own summary already says it stays null when the version check fails.

The older layout has its own class, INIDownload010000. Its setter reads items 0 to 7 with no version check, and it carries the gate FQDN and port inline at items 4 and 5. The two classes never meet. Suppose a node still holds an old record whose items are 010000, 0001, EXAMPLE, NODE-0001, gw.old, 8080, a password, True and False. new INIDownload(path) then yields FileVersion "010000", InvalidFileVersion true and a null gate. The parameterless SaveINIAgentENV dereferences INIDownload_WebGate.FQDN and throws a NullReferenceException. Reading the same file with INIDownload010000 does work, but what comes back has no SaveINIAgentENV and no way into the current layout. So the gap is real: the program can read the old format and the new one, but cannot go from one to the other.

The heart of the feature is a constructor on INIDownload that takes an INIDownload010000. It copies OwnerID, OwnerCD, NodeID, WebServicePassword and UsePing, and stamps m_FileVersion with c_CurrentFileVersion. It also builds INIDownload_WebGate from WebServiceFQDN and WebServicePort, since in the new layout that information lives in the second record. Every field the old layout lacks should get the value a short current record would get. UseIntelligence, UseHttp, UseTCPPort, IsUniversalOwner, IsMultiInstanceNode and UseCustomWatch become false. AgentNodeType becomes Windows. CloudCD becomes c_CloudCDDefault and CloudID becomes Code_CloudCD.GetID of that same constant. AgentSalesNodeType comes from INIAgentENV.GetDefaultAgentSalesNodeType on the node type, set after the node type exactly as the setter orders it. Mirroring the setter's fallbacks means an upgraded record and a truncated current record agree on what a missing item means.

I also considered letting the file constructor fall back to the old layout on its own when it sees version 010000. That would change what existing callers get: code that today checks InvalidFileVersion on an old file would suddenly see false and a populated object. So the existing constructors keep their behaviour, and the upgrade lives in a separate, explicit entry point. OpenWithUpgrade(string inFilePath) builds an INIDownload from the file and returns it if the version matched. It also returns it untouched when the version is neither current nor 010000, so InvalidFileVersion stays true exactly as the constructor would leave it. Only when FileVersion equals INIDownload010000.c_CurrentVersion does it read the file again through INIDownload010000 and convert. That check on FileVersion is sound because the setter assigns m_FileVersion from item 0 before the version comparison, so a rejected record still exposes its version.

The first pass over an old record is safe. The current setter returns right after storing item 0, so it never reaches the bool.Parse calls on items 5 and 6. In an old record those items hold the port and the password, and would throw. The second pass through INIDownload010000 then does the real parsing. Its int.Parse on the port and bool.Parse on UsePing still throw on malformed text, as they do today, and I leave that alone.

The same flow should exist for in-memory lines, since the array constructor is the path tests use. INIDownload010000 has no array constructor, so I give it one that rejects an empty array with a UserException, "Record Not Found", matching the wording of its file constructor. It reads only inRecords[0], just as the file constructor reads only the first line. OpenWithUpgrade(string[] inRecords) then mirrors the file version. An empty array still throws "1st Record Not Found" from the current constructor first, so that message does not change.

The conversion constructor should refuse an INIDownload010000 whose FileVersion is not 010000. The old setter has no version check, so an instance may have been filled from something else, or its version may be null if it came from an odd path. I throw a UserException naming the version rather than silently producing a record stamped as current from data of unknown shape. The fresh parameterless INIDownload010000 stamps c_CurrentVersion, so an instance built in code passes.

For writing the upgraded node back out, the class only offers GetEncodeString, and callers put the gate line together by hand next to it. I add GetRecords(bool inFIPS). It returns the encoded main record from GetEncodeString(inFIPS), followed by INIDownload_WebGate.BSTRXString, in the order the array constructor reads them. When UseIntelligence is set the gate record is left out, because both reading constructors replace it with the fixed local endpoint and never read a second record. It is also left out when no gate has been set. In that case the output, read back, would throw "2nd Record Not Found", and the summary says so rather than inventing a gate. inFIPS is passed straight through, so it matches GetEncodeString.

Take the old record above through the new path. OpenWithUpgrade gives FileVersion "010001" and InvalidFileVersion false, OwnerID "0001", NodeID "NODE-0001", UsePing true, gate FQDN "gw.old" with port 8080, UseIntelligence false and AgentNodeType Windows. SaveINIAgentENV() then works, and GetRecords(false) returns two lines. Feeding those to new INIDownload(string[]) gives back the same fields and the same gate. A current-layout file passes through OpenWithUpgrade unchanged, and a file stamped with some third version comes back with InvalidFileVersion true and a null gate, exactly as today.

Nothing in the existing constructors, the setter, the getter, SaveINIAgentENV or doRemoveINIFile changes. The stored layout of both record types stays as it is. The new members only read and write what the current code already reads and writes.

Several comments need adjusting. The file header now mentions conversion and GetRecords. The INIDownload_WebGate summary should say the conversion sets the gate from the inline endpoint. The INIDownload010000 summary should note that INIDownload can convert it. The comment in the old class's file constructor about reading only the first line stays true, and the new array constructor carries the same remark.

A test should write an INIDownload010000 record to a file and open it with OpenWithUpgrade, asserting the version is now current, the identifiers and UsePing carried over, and the gate FQDN and port taken from the inline fields. It should also check the fallback values: Windows node type, the default cloud pair and the default sales type for Windows. A second case should run GetRecords on the result, rebuild through the array constructor and compare fields. A third should show that OpenWithUpgrade returns InvalidFileVersion true for an unknown version, and that a record with UseIntelligence yields a single line.

@@ -5,7 +5,9 @@
  * constructors decode the first record and stop if its version differs from the current one.
  * Otherwise they build a web gate, either from a fixed local endpoint when UseIntelligence is set
  * or from a second record. SaveINIAgentENV then copies the fields into the static INIAgentENV
- * settings and saves them.
+ * settings and saves them. A record of the older 010000 layout can be converted into the current
+ * one, either from an INIDownload010000 or through OpenWithUpgrade, and GetRecords returns the
+ * lines the array constructor reads, so an upgraded node can be written in the current layout.
  */
 using System;
 using System.IO;
@@ -93,6 +95,7 @@
 
         /// <summary>
         /// Stays null when the version check fails or the parameterless constructor is used.
+        /// Converting from INIDownload010000 sets it from the old record's inline FQDN and port.
         /// SaveINIAgentENV() without arguments reads its FQDN and Port.
         /// </summary>
         public INIDownload_WebGate INIDownload_WebGate { get; private set; }
@@ -162,6 +165,64 @@
             if (inRecords.Length < 2)
                 throw new UserException("2nd Record Not Found");
             this.INIDownload_WebGate = new INIDownload_WebGate(inRecords[1]);
+        }
+
+        /// <summary>
+        /// Converts a record of the older 010000 layout into the current one. The identifiers, the
+        /// password and UsePing are copied, the inline FQDN and port become the web gate, and every
+        /// item the old layout lacks takes the same fallback a short current record gets.
+        /// </summary>
+        public INIDownload(INIDownload010000 inOldDownload)
+        {
+            if (inOldDownload.FileVersion != INIDownload010000.c_CurrentVersion)
+                throw new UserException("Unsupported File Version : " + inOldDownload.FileVersion);
+            m_FileVersion = c_CurrentFileVersion;
+            m_OwnerID = inOldDownload.OwnerID;
+            m_OwnerCD = inOldDownload.OwnerCD;
+            m_NodeID = inOldDownload.NodeID;
+            m_WebServicePassword = inOldDownload.WebServicePassword;
+            m_UseIntelligence = false;
+            m_UsePing = inOldDownload.UsePing;
+            m_IsUniversalOwner = false;
+            m_IsMultiInstanceNode = false;
+            m_AgentNodeType = AgentNodeTypeCode.Windows;
+            m_CloudID = Code_CloudCD.GetID(c_CloudCDDefault);
+            m_CloudCD = c_CloudCDDefault;
+            m_UseHttp = false;
+            // Same order as the EncodeString setter: the sales type derives from the node type.
+            m_AgentSalesNodeType = INIAgentENV.GetDefaultAgentSalesNodeType(m_AgentNodeType);
+            m_UseCustomWatch = false;
+            m_UseTCPPort = false;
+            this.INIDownload_WebGate = new INIDownload_WebGate(inOldDownload.WebServiceFQDN, inOldDownload.WebServicePort);
+        }
+
+        /// <summary>
+        /// Reads a download file in either layout. A file with the current version is returned as
+        /// the file constructor reads it; one with the 010000 version is read again through
+        /// INIDownload010000 and converted. Any other version comes back with InvalidFileVersion
+        /// set and no web gate, as from the file constructor.
+        /// </summary>
+        public static INIDownload OpenWithUpgrade(string inFilePath)
+        {
+            INIDownload download = new INIDownload(inFilePath);
+            if (!download.InvalidFileVersion)
+                return download;
+            if (download.FileVersion != INIDownload010000.c_CurrentVersion)
+                return download;
+            return new INIDownload(new INIDownload010000(inFilePath));
+        }
+
+        /// <summary>
+        /// Same as OpenWithUpgrade over in-memory lines; an old record needs only inRecords[0].
+        /// </summary>
+        public static INIDownload OpenWithUpgrade(string[] inRecords)
+        {
+            INIDownload download = new INIDownload(inRecords);
+            if (!download.InvalidFileVersion)
+                return download;
+            if (download.FileVersion != INIDownload010000.c_CurrentVersion)
+                return download;
+            return new INIDownload(new INIDownload010000(inRecords));
         }
 
         /// <summary>
@@ -202,6 +263,21 @@
             return new CryptoP1(c_DefaultFileName).Encode(bstrx.Plain, inFIPS);
         }
 
+        /// <summary>
+        /// Returns the records in the order the array constructor reads them: the main record from
+        /// GetEncodeString(inFIPS), then the web gate record. The gate record is left out when
+        /// UseIntelligence is set, because the constructors use the fixed local endpoint instead,
+        /// and also when no gate has been set; such a result without UseIntelligence cannot be
+        /// read back.
+        /// </summary>
+        public string[] GetRecords(bool inFIPS)
+        {
+            string encodeString = GetEncodeString(inFIPS);
+            if (m_UseIntelligence || this.INIDownload_WebGate == null)
+                return new string[] { encodeString };
+            return new string[] { encodeString, this.INIDownload_WebGate.BSTRXString };
+        }
+
         public string EncodeString
         {
             // Encoding through the property always passes inFIPS as false; call
@@ -330,7 +406,7 @@
     /// <summary>
     /// Older 010000 layout with nine items, holding the gate FQDN and port inline at items 4 and 5
     /// instead of in a second record. Its setter has no version check and reads items 0 to 7
-    /// unconditionally.
+    /// unconditionally. INIDownload can convert an instance into the current layout.
     /// </summary>
     public class INIDownload010000
     {
@@ -378,6 +454,14 @@
                 // Only the first line is read; any further lines are ignored.
                 this.EncodeString = tr.Line;    // doInitialize
             }
+        }
+
+        public INIDownload010000(string[] inRecords)
+        {
+            if (inRecords.Length == 0)
+                throw new UserException("Record Not Found");
+            // As with the file constructor, only the first record is read.
+            this.EncodeString = inRecords[0];   // doInitialize
         }
 
         public string EncodeString
